Mix action names go wrong when PmtMixAction holds more than one row for the same ActionAddress, which happens when an action is deleted and a new one is created at the same address. Today the first lookup fails with "NULL". From then on every lookup answers from a half-built table: later addresses come back empty, and an address can show the name of a deleted action. Each address should resolve to one row. A row that is not deleted wins over a deleted one. When two live rows clash, the first one read stays, the conflict is logged, and all other addresses keep working.

The function turns one PLC word into the display name of a mix action. `Execute` converts the single buffer entry to a short and hands it to `GetMixActionShowName`. On the first lookup that method fills the cache through `CacheMixAction`, takes the dictionary back out of `CacheFactory`, and returns the `ShowName` of the row stored under the address. An unknown address gives an empty string. Any exception inside the try block of `Execute` gives `NullResult`, which is "NULL".

The weak spot is how `CacheMixAction` builds the dictionary. It creates an empty `actionList`. As soon as the query returns a table, it registers that same object under `MixActionCacheKey`. Only then does it walk the rows and call `actionList.Add(actionAddress, r)`. The query is `select * from PmtMixAction` with no filter, so deleted rows come along too. The comment on the cache key says this is deliberate. A deleted action and its replacement at the same address are therefore a normal state of the table, and a repeated `ActionAddress` makes `Add` throw an `ArgumentException` partway through the loop.

That exception leaves `CacheMixAction`, passes through `GetMixActionShowName`, and is caught by `Execute`, so the first call returns "NULL". The dictionary is already in the cache, though, and holds every row read before the clash. On the next call `ContainsKey` is true, the loader does not run again, and the lookup uses the partial dictionary for the life of the cache. Addresses whose rows came after the duplicate now return an empty string, as if they did not exist. The duplicated address returns whichever of its rows came first, which may be the deleted one. The comment next to the `Add` call describes only the first call. It hides the fact that every later call is answered from broken data.

Here is a concrete case with three rows in query order: address 5 "加胶" with DeleteFlag '1', address 5 "加炭黑" with DeleteFlag '0', and address 7 "压砣" with DeleteFlag '0'. Today the first word 5 yields "NULL". After that, word 5 yields "加胶", the deleted action, and word 7 yields an empty string. After the change the cache holds 5 → "加炭黑" and 7 → "压砣", and both lookups return those names from the very first call.

One tempting fix is to filter deleted rows out in the SQL, the way the other "MixAction" caches seem to do. The comment on `MixActionCacheKey` says this cache is kept separate precisely because it includes all rows. A PLC can probably still report the address of an action that has since been deleted, and it should still get a name. Filtering would turn that case into an empty string. So I keep the unfiltered query and decide per address which row wins.

Another shortcut is to replace `Add` with the indexer so the last row silently wins. That stops the exception, but the outcome then depends on row order, which the query does not fix, and a deleted row read last would hide the live one. I want a rule that does not depend on row order wherever the data allows it: a row whose DeleteFlag is '0' beats a row with any other flag. Only when both rows have the same state do I fall back to keeping the first one read. Two deleted rows at one address are harmless history, so that case stays quiet. Two live rows at one address are a real configuration conflict, so I log them with `LoggingService<MixActionName>.Error`, in the same style as the existing messages. The log names the address and both ShowNames so someone can find the bad data.

The second part of the fix is timing. The dictionary should be registered in `CacheFactory` only after every row has been placed. If anything still fails while the rows are being read, nothing half-built is left behind and the next call queries again, just as it does today when there is no connection. When the table is null, the method now returns early without caching, which is the same outcome as before. An empty table still caches an empty dictionary, so an empty PmtMixAction is not queried on every word. The `dt.Rows.Count > 0` test goes away because a loop over zero rows does nothing.

The decision lives in two small private helpers. `ChooseMixActionRow` receives the address, the row already stored and the new candidate, and returns the row to keep. `IsActiveMixAction` reads the flag. The flag value goes into a private constant, `ActiveDeleteFlag`, instead of a bare "0" in the comparison. The flag is read with `RowValue("DeleteFlag", string.Empty)`, the same overload the file already uses for `ShowName`, and trimmed before the comparison. The column is probably a char or varchar holding '0' or '1', so a padded char value still compares correctly.

I check once whether the table has a DeleteFlag column at all, using `dt.Columns.Contains`. If the column is missing, every row counts as live. Duplicates are then all logged and the first row is kept. That is the sensible fallback, and it avoids whatever the `RowValue` helper would do with a column that does not exist, which I would rather not rely on.

The `ActionAddress` read stays `r.RowValue<int>("ActionAddress", 0)`. A row with no address therefore still lands on address 0, exactly as today. Several such rows now go through the same duplicate rule instead of throwing. Giving rows without an address special treatment would change what word 0 returns, and the task does not ask for that.

Callers see no new surface. The function name, the caption, the one-word length check and the conversion to short all stay as they are. "NULL" still marks a bad length or an unconvertible value. An empty string still marks an address with no row. The difference a caller notices is that a table with repeated addresses now yields names instead of a "NULL" followed by a run of silent blanks, and a live action is shown instead of a deleted one at the same address.

Several comments change with the code. The class summary gains the rule for shared addresses. The comment on `MixActionCacheKey` now says the cache keeps one row per address, chosen from all rows including deleted ones. The comment that says repeated addresses end in `NullResult` is removed because it is no longer true. The comment on caching an empty table moves to the new place where the dictionary is registered. The summary of `CacheMixAction` explains the choice between rows. The comment in `GetMixActionShowName` about retrying after a null table still holds as written.

A test should cover the three-row example above. The first call with word 5 must return "加炭黑", not "NULL", and word 7 must return "压砣". Another case puts the live row first and the deleted row second at the same address, which must give the same result. Two live rows must keep the first ShowName and log one error. Two deleted rows must keep the first and log nothing. A table without a DeleteFlag column must still load. An empty table must cache an empty dictionary and return an empty string without querying again.

@@ -11,15 +11,21 @@
 {
     /// <summary>
     /// Maps the single PLC word given to this function to the ShowName of the PmtMixAction row with
-    /// that ActionAddress.
+    /// that ActionAddress. When several rows share an ActionAddress, a row with DeleteFlag '0' wins
+    /// over a deleted one; among rows of the same state the first row read is kept.
     /// </summary>
     class MixActionName :  IMath
     {
         /// <summary>
         /// Kept apart from the "MixAction" key of MixStepDataTable and MixStepList. This cache
-        /// holds all PmtMixAction rows, while those keep only DeleteFlag '0'.
+        /// keeps one row per ActionAddress, chosen from all PmtMixAction rows including deleted
+        /// ones, while those keep only DeleteFlag '0'.
         /// </summary>
         private string MixActionCacheKey = "MixActionAddress";
+        /// <summary>
+        /// DeleteFlag value of a PmtMixAction row that is not deleted.
+        /// </summary>
+        private const string ActiveDeleteFlag = "0";
         /// <summary>
         /// Every failure path returns this. An unknown address returns an empty string instead.
         /// </summary>
@@ -115,6 +121,9 @@
         /// <summary>
         /// 缓存【密炼动作地址】和【密炼动作别称】
         /// 缓存PLC常数点位地址和密炼动作别称
+        /// 同一地址有多条记录时：未删除的记录(DeleteFlag '0')优先于已删除的记录，
+        /// 状态相同时保留先读取的记录；多条未删除记录冲突时记录错误日志。
+        /// 字典全部填充完成后才放入缓存。
         /// </summary>
         private void CacheMixAction()
         {
@@ -129,22 +138,63 @@
             }
             string sql = @"select * from PmtMixAction ";
             DataTable dt = dbHelper.GetDataTableBySql(sql);
-            if (dt != null)
-            {
-                // Registered only when the query returned a table; an empty result still caches an
-                // empty dictionary.
-                CacheFactory.Instance.Cache<Dictionary<int, DataRow>>(this.MixActionCacheKey, actionList);
-            }
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                foreach (DataRow r in dt.Rows)
+            if (dt == null)
+            {
+                return;
+            }
+
+            bool hasDeleteFlag = dt.Columns.Contains("DeleteFlag");
+            foreach (DataRow r in dt.Rows)
+            {
+                int actionAddress = r.RowValue<int>("ActionAddress", 0);
+                DataRow current;
+                if (!actionList.TryGetValue(actionAddress, out current))
                 {
-                    int actionAddress = r.RowValue<int>("ActionAddress", 0);
-                    // A repeated ActionAddress makes Dictionary.Add throw; through Execute that
-                    // ends as NullResult.
                     actionList.Add(actionAddress, r);
+                    continue;
                 }
-            }
+                // A repeated ActionAddress keeps one row instead of failing the whole load.
+                actionList[actionAddress] = ChooseMixActionRow(actionAddress, current, r, hasDeleteFlag);
+            }
+
+            // Registered only after every row is placed, and only when the query returned a table;
+            // an empty result still caches an empty dictionary.
+            CacheFactory.Instance.Cache<Dictionary<int, DataRow>>(this.MixActionCacheKey, actionList);
+        }
+
+        /// <summary>
+        /// 同一动作地址有多条记录时选出用于显示的记录：
+        /// 未删除的记录优先于已删除的记录；状态相同时保留先读取的记录。
+        /// </summary>
+        private DataRow ChooseMixActionRow(int actionAddress, DataRow current, DataRow candidate, bool hasDeleteFlag)
+        {
+            bool currentActive = IsActiveMixAction(current, hasDeleteFlag);
+            bool candidateActive = IsActiveMixAction(candidate, hasDeleteFlag);
+            if (candidateActive && !currentActive)
+            {
+                return candidate;
+            }
+            if (candidateActive && currentActive)
+            {
+                LoggingService<MixActionName>.Error(string.Format("缓存密炼动作名称异常:动作地址{0}对应多条未删除的PmtMixAction记录，使用先读取的记录[{1}]，忽略记录[{2}]!",
+                    actionAddress,
+                    current.RowValue("ShowName", string.Empty),
+                    candidate.RowValue("ShowName", string.Empty)));
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// 判断密炼动作记录是否未删除；表中没有DeleteFlag列时所有记录都视为未删除。
+        /// </summary>
+        private bool IsActiveMixAction(DataRow r, bool hasDeleteFlag)
+        {
+            if (!hasDeleteFlag)
+            {
+                return true;
+            }
+            string deleteFlag = r.RowValue("DeleteFlag", string.Empty);
+            return deleteFlag != null && deleteFlag.Trim() == MixActionName.ActiveDeleteFlag;
         }
     }
 }
